The options popup only saves the tab that is selected at the moment it closes. If a player changes something on the settings tab, moves to the language tab and closes the popup, the window never asks the settings page to save, so the change can be lost without notice.

Every click on a tab should first save the page that is open, including a click on the tab already selected. Closing should still save the current page, and the account page still has nothing to save. How each page is opened and saved should be described together, so neither gets forgotten.

The weakness sits in when the window saves. HideWindow calls SaveOption, and SaveOption switches on _curToggleType, so at most one page gets a chance to store its values: the one whose tab is selected at closing time. Every other page the player visited is skipped. The comment above the switch says as much, so this is known behaviour, but it is not what a player expects from an options window.

The loss starts in OnClickToggle. Once IsSameToggle confirms the click, the handler overwrites _curToggleType with the new index and calls OpenOption, which closes the pages through HideAllPage before opening the chosen one. After that assignment the window no longer knows which page the player was on, so nothing later can save it. The moment before the assignment is the last point where the answer is still at hand.

A concrete run makes it plain. The player clicks index 1, changes a setting, clicks index 2 and closes. Today _curToggleType goes to Option and then to Language, and at closing the switch takes the Language case, so only languagePage.SaveOption runs. optionPage.SaveOption is never called by this window. Unless the settings page stores its values by some route of its own, which still has to be checked, that change is gone.

With the new handler the same clicks behave differently. On index 1 the window first asks for a save of Account, which has no save action, so nothing happens. On index 2 it saves Option while the settings page is still open, and only then moves to Language. Closing saves Language as it does now. Both pages with something to store get their call, each at the moment the player is done with it.

I considered remembering which pages were visited and saving them all in HideWindow. That keeps saving in one spot, but it saves a page long after it has been closed. A page that refills its controls from stored values when opened again would probably throw away the player's edits on a round trip from settings to language and back, before HideWindow ever ran. Saving on departure avoids that, and it calls SaveOption on a page in the same state as today: still open.

I make the save unconditional instead of comparing the old and new types. A second click on the selected tab passes the same IsSameToggle check and runs OpenOption again, so the current page is closed and reopened. If reopening reloads stored values, that click would lose edits just as a switch does. The extra cost is one more SaveOption call in that case, which is the same call the window already makes when closing.

Now that saving happens in two places and for a type passed in, I want the knowledge about each page in one place as well. Today OpenOption and SaveOption each carry their own switch over the same enum, and nothing in the code ties them together: a page can have an open case and simply lack a save case. For Account that is intended, but the switch alone gives no way to tell intent from an oversight.

So I put the pages in a small array indexed by OptionToggleType, where each entry holds an open action and, when there is something to store, a save action. OpenOption and the saving method both look up the entry and run the matching action. The Account entry leaves save unset, with a comment saying so. HideAllPage stays as it is, because it closes pages regardless of the selected type and has no choice to make.

Building the array in the constructor needs some care. Unity fills the public page fields after the constructor has run, so reading accountPage there and keeping the result would capture nothing useful. The actions are lambdas on the window, so they read accountPage, optionPage and languagePage when they run. Building it there also means the entries exist before any other method on the window, so no call order between setup methods matters.

The checks for unassigned pages move with the calls. Each lambda tests its own reference before using it, just as each case does now, so a prefab without a language page still opens an empty Language tab and saves nothing for it. I write System.Action in full because the file's other namespaces might hold a type called Action, and spelling it out removes any doubt about which one is meant.

The index deserves a look as well, since the handler casts it straight to the enum. With an index of 5 the present switch finds no case and leaves every page closed. A plain array access would throw instead, so the lookup returns null for anything below zero or at the array length and beyond, and both callers treat null as nothing to do. An index of 5 therefore still ends with every page closed, though the page being left is now saved first. A later click on index 1 then tries to save type 5, finds nothing, and goes on.

There is one consequence I cannot settle from this window alone. SaveOption on the settings and language pages now runs in the middle of a session, not only as the popup closes. If the language page does more than write a value, for example applying the chosen language at once, the player would see that on switching tabs. That is probably acceptable, but the two page classes should be read with this in mind.

For the rest of the program little changes. Other classes reach this window through its static box helpers, the showForceAccountLink flag and, in UI_PopUpWindow_InduceAccountLink, a lookup through the window manager, none of which are changed here. The renamed saving method is private. The comments that describe saving only at close, or an index that matches no case, would become misleading, so they are reworded along with the code, and the enum's remark now says that its values also index the page array.

A test should pin down the order as well as the calls. Selecting settings and then language must call SaveOption on the settings page once, before that page is closed, and closing must then call it on the language page only. Clicking settings twice must save before the reopening. Leaving Account must save nothing, an out-of-range index must open nothing and not throw, and an unassigned page must be skipped both when opening and when saving.

@@ -38,7 +38,31 @@
     /// <summary>현재 선택한 토글 종류</summary>
     private OptionToggleType            _curToggleType = OptionToggleType.Account; 
 
-    public UI_PopupWindow_Option() : base(RenneRa.Window.WindowID.POPUP_WINDOW_OPTION, isEscape : true /* key back button */) {}
+    /// <summary>서브 창 목록 (OptionToggleType 순서)</summary>
+    private readonly PageEntry[]        _pages;
+
+    public UI_PopupWindow_Option() : base(RenneRa.Window.WindowID.POPUP_WINDOW_OPTION, isEscape : true /* key back button */)
+    {
+        // Unity assigns the page references after the constructor, so the actions read them when
+        // they run. The order must match OptionToggleType.
+        _pages = new PageEntry[]
+        {
+            // Account : no save action, because this page has nothing to save.
+            new PageEntry { open = () => { if (null != accountPage) accountPage.OpenSubWindow(); } },
+            // Option
+            new PageEntry
+            {
+                open = () => { if (null != optionPage) optionPage.OpenSubWindow(); },
+                save = () => { if (null != optionPage) optionPage.SaveOption(); },
+            },
+            // Language
+            new PageEntry
+            {
+                open = () => { if (null != languagePage) languagePage.OpenSubWindow(); },
+                save = () => { if (null != languagePage) languagePage.SaveOption(); },
+            },
+        };
+    }
 
     /// <summary>
     /// Static, so it is shared and can be set before the window is shown. ShowWindow reads it to
@@ -109,9 +133,9 @@
             toggleGroup.Clear();
         }
             
-        // Runs before the base hide and saves only the page of the currently selected toggle (see
-        // SaveOption).
-        SaveOption();
+        // Runs before the base hide. Only the current page is left to save, because OnClickToggle
+        // saves each page before the player leaves it.
+        SavePage(_curToggleType);
 
 		// 기존 부모 동작 지원
 		base.HideWindow(isAnimation);
@@ -150,11 +174,16 @@
         // 같은 토글이 맞는 지 확인
         if (toggleGroup.IsSameToggle(_index, _toggle))
         {
+            // 열려 있던 페이지 저장
+            // Must run before the type changes and while the page is still open. A second click on
+            // the same tab saves too, because OpenOption closes and reopens the page.
+            SavePage(_curToggleType);
+
             // 현재 토글 타입 변경
             _curToggleType = (OptionToggleType)_index;
 			// Only reached when IsSameToggle confirms the index belongs to this toggle. The index
-			// is cast straight to OptionToggleType, so a value outside 0 to 2 matches no case in
-			// OpenOption and leaves every page closed.
+			// is cast straight to OptionToggleType, so a value outside 0 to 2 has no entry in
+			// _pages and OpenOption leaves every page closed.
 			OpenOption ();
         }
     }
@@ -172,35 +201,12 @@
         HideAllPage();
 
         // 타입에 맞게 켜기
-        switch (_curToggleType)
-        {
-        // HideAllPage has already closed every page, so after this switch at most one page is
-        // open, or none if the matching reference is not assigned.
-        case OptionToggleType.Account:
-            {
-                if(null != accountPage)
-                {
-                    accountPage.OpenSubWindow();
-                }
-                
-            }
-            break;
-        case OptionToggleType.Option:
-            {
-				if(null != optionPage)
-				{
-					optionPage.OpenSubWindow();
-				}
-            }
-            break;
-        case OptionToggleType.Language:
-            {
-				if(null != languagePage)
-				{
-					languagePage.OpenSubWindow();
-				}
-            }
-            break;
+        // HideAllPage has already closed every page, so after this at most one page is open, or
+        // none if the type has no entry or the matching reference is not assigned.
+        PageEntry page = FindPage(_curToggleType);
+        if (null != page)
+        {
+            page.open();
         }
     }
 
@@ -226,31 +232,30 @@
     }
 
     /// <summary>
-    /// 옵션 로컬에 저장
-    /// </summary>
-    private void SaveOption()
-    {
-        // The Account page has no case, so nothing is saved when the window closes on that tab.
-        // Pages visited earlier that are not current are not saved here either.
-        switch (_curToggleType)
-        {
-            case OptionToggleType.Option:
-                {
-                    if (null != optionPage)
-                    {
-                        optionPage.SaveOption();
-                    }
-                }
-                break;
-            case OptionToggleType.Language:
-                {
-                    if (null != languagePage)
-                    {
-                        languagePage.SaveOption();
-                    }
-                }
-                break;
-        }
+    /// 해당 페이지의 옵션 로컬에 저장
+    /// </summary>
+    private void SavePage(OptionToggleType _type)
+    {
+        // The Account page has no save action, so nothing is saved when that tab is left.
+        PageEntry page = FindPage(_type);
+        if (null != page && null != page.save)
+        {
+            page.save();
+        }
+    }
+
+    /// <summary>
+    /// 타입에 맞는 서브 창 찾기 (없으면 null)
+    /// </summary>
+    private PageEntry FindPage(OptionToggleType _type)
+    {
+        int index = (int)_type;
+        if (index < 0 || index >= _pages.Length)
+        {
+            return null;
+        }
+
+        return _pages[index];
     }
 
     /// <summary>
@@ -306,7 +311,16 @@
     }
 
     /// <summary>
-    /// These values double as toggle indexes in the toggle group.
+    /// What the window does with one sub-page. save stays null for a page with nothing to save.
+    /// </summary>
+    private class PageEntry
+    {
+        public System.Action open;
+        public System.Action save;
+    }
+
+    /// <summary>
+    /// These values double as toggle indexes in the toggle group and as indexes into _pages.
     /// </summary>
     private enum OptionToggleType
     {
